The model display only offers a perspective view, so edges that are parallel in the model converge on screen and nearer parts look larger than equal parts behind them. That makes it hard to judge proportions or alignment in CAD geometry. Callers should be able to switch the control to a parallel view without foreshortening, and back again, with the display refreshing by itself. Switching should keep the model at about the same apparent size, and dragging to zoom must still work in the parallel view. Perspective stays the default, and existing forms must look exactly as they do now.

The control has exactly one projection. SetupViewport sets the viewport, computes the aspect ratio and loads a matrix from CreatePerspectiveFieldOfView with a 45 degree vertical angle and clip distances of 1 and 64. No field or property influences that choice, so a caller who wants to compare lengths or check alignment on screen has nothing to turn. The need is therefore a second kind of projection matrix plus a public way to select it.

The distortion is easy to quantify. In a control 208 pixels high, the perspective view shows a height of 2 · d · tan(22.5°) at depth d. A vertical unit edge facing the viewer at depth 3.5 takes about 0.345 of that height, roughly 72 pixels, while the same edge at depth 4.5 takes about 0.268, roughly 56 pixels. In a parallel view sized for a distance of 4, the visible height is about 3.31 at every depth, so both edges come out at about 63 pixels.

The size of the parallel view needs some thought, because an orthographic matrix takes a width and height instead of an angle. A fixed extent would make the model jump when the view is switched, and it would also break zooming: cameraZoom is the orbit radius, and moving the eye nearer or farther does not change apparent size without perspective. I derive the height from cameraZoom and the same 45 degree angle, so both views agree at the orbit distance. At zoom 4 and the 334×208 size mentioned beside the aspect calculation, that gives about 5.32 by 3.31 units. Giving the angle a name as a constant keeps the two formulas from drifting apart.

That agreement is exact when the look-at target lies at the orbit centre. The scale fields move the target, so with other scales the match is only approximate. I accept that: the task asks for about the same apparent size, and zoom is the quantity the user controls. Deriving the extent from the shifted target instead would make the vertical scale alter the zoom level, which is a stranger effect than a slight change in size when switching.

Since the extent depends on cameraZoom, loading the projection only from SetupViewport is no longer enough. A zoom drag would move the eye and leave the parallel picture the same size until the next resize. I move the matrix work into its own method and call it from Render on every frame, before the camera is computed. The alternative is to reload it wherever zoom is written, but the CameraZoom setter is a bare assignment and probably runs before any GL context exists in some uses. Render is the safe place because a matrix is loaded there only when a frame is being drawn. The helper leaves Projection as the matrix mode, so I still have to rely on Render selecting Modelview before it loads its own matrix; its frame setup does that, but it is worth checking if that order ever changes.

SetupViewport keeps loading the projection as well, so a resize leaves the same GL state as today. For the default view the helper uses the same angle, aspect and clip distances, so reloading it per frame gives the same matrix and existing forms keep their picture.

The clip range differs on purpose. With the perspective limits, an orbit distance of 0.5 already puts the centre in front of the near plane at 1, and a distance of 70 puts it beyond 64. A parallel matrix may have a negative near distance, so I centre a slab of 64 units on each side of the orbit distance. Zoom 0.5 gives -63.5 to 64.5, and zoom 70 gives 6 to 134. Geometry near the centre therefore stays visible at any zoom, even when the eye is nominally inside the model.

CameraZoom accepts any float, and a zero or negative extent would give a degenerate or mirrored parallel matrix. I take the absolute value, which is the real orbit distance for a negative radius, and keep it at 0.5 or more. This limits only the extent and slab; the stored zoom and the perspective path are untouched.

The new property defaults to false and carries DefaultValue so that the designer need not write it into forms. Setting a different value calls Invalidate, and setting the same value does nothing. Queuing a repaint needs no context check of its own, so the property can be set early. The forms I know of create the control in designer code and switch Displaystyle, and none of that has to change.

A test should pin down that the default is false, that zoom 4 gives a visible height of about 3.31, and that zoom 0 still gives a positive one. By eye, I would check that switching keeps the size steady and that a zoom drag rescales the parallel view. Any mouse picking that assumes rays fan out from the eye still has to be checked in that view.

@@ -2,8 +2,9 @@
  * Shows triangle and line-segment lists in a WinForms OpenGL control, using fixed-function OpenGL
  * and a camera that orbits a point near (0.5, 0.5, 0.5). OnHandleCreated makes the context current
  * and sets isLoaded. Paint, resize and Displaystyle changes act only while isLoaded is true, and
- * each calls MakeCurrent before any GL call. Render builds the modelview from the camera angles,
- * zoom and scale fields, and DrawScene then draws the shaded and/or wireframe passes chosen by
+ * each calls MakeCurrent before any GL call. Render loads the projection, which is perspective
+ * unless ParallelProjection is set, and builds the modelview from the camera angles, zoom and
+ * scale fields. DrawScene then draws the shaded and/or wireframe passes chosen by
  * displaystyle. Left-drag rotates and right-drag zooms through RotateCamera, which only
  * invalidates the control. Callers replace Faces and Wireframe as whole lists.
  */
@@ -37,6 +38,16 @@
         /// eye position.
         /// </summary>
         private float cameraRotX = 45, cameraRotY = 45, cameraZoom = 4;
+        /// <summary>
+        /// Vertical opening of the perspective view. The parallel view derives its height from the
+        /// same angle, so both show the orbit centre at the same size.
+        /// </summary>
+        private const float fieldOfViewDegrees = 45f;
+        /// <summary>
+        /// False gives the perspective view. True drops the foreshortening, so parallel edges stay
+        /// parallel on screen.
+        /// </summary>
+        private bool parallelProjection = false;
         private Color _backGround = Color.Black;
         /// <summary>
         /// scaleY and scaleZ move the look-at target along z and y. They are only written through
@@ -144,13 +155,34 @@
         private void SetupViewport()
         {
             GL.Viewport(0, 0, this.Width, this.Height);
+            SetupProjection();
+        }
+
+        /// <summary>
+        /// Loads the perspective or parallel projection and leaves Projection as the matrix mode.
+        /// </summary>
+        private void SetupProjection()
+        {
             // Math.Max prevents division by zero when the control is minimised to zero height. A
             // 334×208 control gives an aspect of about 1.61.
             float aspect = (float)this.Width / Math.Max(1, this.Height);
-            // 45° vertical field of view. Anything nearer than 1 or farther than 64 units from the
-            // eye is clipped.
-            var proj = Matrix4.CreatePerspectiveFieldOfView(
-                          MathHelper.DegreesToRadians(45), aspect, 1, 64);
+            float fieldOfView = MathHelper.DegreesToRadians(fieldOfViewDegrees);
+            Matrix4 proj;
+            if (parallelProjection)
+            {
+                // The visible height is what the perspective view shows at the orbit distance; zoom
+                // 4 gives about 3.31 units. The lower bound keeps the height positive.
+                float distance = Math.Max(.5f, Math.Abs(cameraZoom));
+                float height = 2 * distance * (float)Math.Tan(fieldOfView / 2);
+                // The depth range is centred on the orbit distance, so zooming never clips the model.
+                proj = Matrix4.CreateOrthographic(height * aspect, height,
+                                                  distance - 64, distance + 64);
+            }
+            else
+            {
+                // Anything nearer than 1 or farther than 64 units from the eye is clipped.
+                proj = Matrix4.CreatePerspectiveFieldOfView(fieldOfView, aspect, 1, 64);
+            }
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref proj);
         }
@@ -164,6 +196,10 @@
                           _backGround.B / 255f, 1);
             GL.Clear(ClearBufferMask.ColorBufferBit |
                      ClearBufferMask.DepthBufferBit);
+
+            // The size of the parallel view follows cameraZoom, so the projection is loaded again
+            // on each frame.
+            SetupProjection();
 
             // camera orbit
             float cx = (float)Math.Cos(cameraRotX * Math.PI / 180f);
@@ -319,6 +355,22 @@
         }
 
         /// <summary>
+        /// True draws the model without foreshortening; false, the default, gives the perspective
+        /// view. Unlike the other camera properties, a change here queues a repaint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ParallelProjection
+        {
+            get => parallelProjection;
+            set
+            {
+                if (parallelProjection == value) return;
+                parallelProjection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Write-only. A non-positive value becomes 1, and scaleZ is at least 1. For example, 0.5
         /// gives scaleY 0.5 and scaleZ 1, 2 gives both 2, and -3 gives both 1.
         /// </summary>
